Tapping on the two stage maps is handled by near-identical branches, one per exact screen width. Each branch repeats the whole stage-point hit box and differs only in its vertical origin and padding. The bottom button bar is also written out twice, once per map. Adjusting a point's box, or supporting another resolution, means editing up to eight long conditions by hand, and they can easily drift apart. I want each map's per-width layout stated once and the shared boxes defined in one place. Every tap must behave exactly as it does now.

Today the ST_STAGE block of touchPressed first tests the two bottom-bar buttons. It then picks one of four branches by exact ScreenWidth: 854, the group 1024/480/960, 800, and a fallback. Each branch holds its own copy of a fifteen-iteration loop. ST_STAGEPDL does the same for stages 15 to 29 with a different grouping: 854, 1024/960, 480/800 and a fallback. Its bottom bar is a verbatim copy of the first map's. Every copy of the hit condition spells out all four edges in full, so each condition runs to a few hundred characters and repeats the same x arithmetic.

When I line the branches up, the x box never changes. It is always gcX-55*Scale plus mapx[i]*Scale*0.95f, reaching from 5 scaled pixels left of that point to pointImg.width plus 10 pixels right of it, with strict comparisons. Only the y box varies. On the first map, width 854 uses gcX-90*Scale as the origin and 800 uses gcX-55*Scale. Both pad 5 pixels above and leave the bottom at origin plus mapy term plus pointImg.height plus 10. The 1024/480/960 branch and the fallback are textually identical. They start from 30*Scale and subtract 3 pixels from both the top and the bottom edge, so the whole box shifts up. On the second map, 854 uses gcX-80 and 480/800 use gcX-55, both padded 5 above. The 1024/960 branch and the fallback are again identical, using 30*Scale with no padding at all.

So each width's layout really comes down to three numbers: a y origin, a top pad, and how far the bottom edge is lifted. That gives the shape of the rewrite. One private hit test takes the point index, gcX and those three values. It computes px and py once and applies the same negated strict comparisons as today. Each map then picks the three values with a short if/else-if on ScreenWidth and runs a single loop. The two identical branches on each map collapse into the default values. Any width not named keeps falling through to them, as it does now.

I keep the arithmetic in the same order so the float results match. The original left edge is ((gcX-55S)+mapxTerm)-5S, and computing px as (gcX-55S)+mapxTerm and then subtracting 5S is the same sequence. The 1024 bottom edge was (((30S+m)-3S)+h)+10S, and py-liftBottom+h+10S with liftBottom=3S is the same chain. For 854 I pass liftBottom as 0, and py-0 is exactly py. The mapy term stays written as mapy*Scale*0.95f in that order.

A worked example at Scale 1 with a 40-pixel-tall point image and mapy[i]=100 shows what stays fixed. At width 1024 the present code gives a top of 30+95-3 = 122 and a bottom of 122+40+10 = 172. The new code takes pointY0=30, padTop=3 and liftBottom=3, so py=125, the top is 122 and the bottom is 125-3+40+10 = 172. At width 854 with a 700-wide map, gcX is 77, so the origin is 77-90 = -13 and py is 82. Both versions give a top of 77 and a bottom of 82+40+10 = 132.

The loops' control flow is the part I must not flatten. On the first map the else covers only showHint, so return runs after any hit, open or locked. I write that return on its own line after the if/else, which makes the behaviour obvious instead of relying on an unbraced else. The first hit still ends touchPressed and skips the star-button checks below. On the second map, an open point sets stageSelect and keeps scanning, while a locked point shows the hint and leaves. The fallback branch there used break rather than return. Nothing follows the loop in that state, so both end the handler, and I use return for all widths. The extra (Game.openStage-1)>14 condition stays in the same position in the condition, after showpress and the box test.

The debug prints are kept. "---------854---------" and "---------other---------" still print on the first map for widths 854 and 800, once per tap and before the loop, as now. The second map never printed anything, and it still does not.

For the bottom bar I pull the two button tests into a private helper that computes offX itself. Inside it the window-6 test still comes before the window-5 test. Both still require showpress and !showWindow, so once window 6 opens and showWindow is presumably set, the second test still sees it. On the first map the call stays before the stage points. On the second map it stays after the star1 return button and before the points. This keeps the order in which buttonAudio and openWindow can fire unchanged. The offX locals in both state blocks existed only for the bar, so they go with it.

I considered something lighter: leaving the per-width if chains in place and replacing only each long condition with a helper call. That still leaves eight loops and eight copies of the open/locked handling, which is exactly where the first and second maps already differ in subtle ways. Pulling the three layout numbers out is what actually puts each width's geometry in one line. The star buttons are also duplicated per width, but they hold state transitions and PlayerPrefs writes. I leave them alone here so this rework stays about the point and bar boxes.

Because the two state blocks are sibling scopes, I can use the same local names, pointY0 and padTop, in each, just as gcX is already declared in both. The helpers are private instance methods in this partial class. showpress is set from a static method, so it is static. pointImg, addImg, openWindow and buttonAudio are already used from this instance method, so instance helpers can reach them too. Nothing public changes. touchPressed keeps its signature, and the update loop still calls it with the flipped mouse or touch coordinates.

The comments have to follow the code. The old comment about "the other branch and the final fallback" no longer describes anything, so it becomes a description of the defaults and the two named widths on each map. The note about the unbraced else is replaced, because the return now sits outside the if/else. The fallback's break comment goes away, and the offX remark moves into the bar helper.

A test should pin down the boxes per width at their edges. For 1024, 854, 800, 480 and an unlisted width such as 1280, it should tap one pixel inside and outside each edge of a point on both maps and compare the results with the current formulas. It should check that a first-map hit on an open point still skips the star button. It should also check that on the second map two overlapping open points leave the later index in stageSelect, and that with openStage at 15 or below no second-map point reacts.

@@ -129,63 +129,34 @@
 			// gcX is the left edge of the centred map. With ScreenWidth 800, Scale 1 and a
 			// 700-wide map, it is 50.
 			float  gcX=(DrawHelper.ScreenWidth-mapImg.width*DrawHelper.Scale)/2;
-			float offX=(DrawHelper.ScreenWidth-400*DrawHelper.Scale)/2;
 			// Both bottom buttons only need the tap in the lowest 53 scaled pixels; x alone tells
-			// them apart. offX centres a 400-wide bar.
-			if(showpress && !showWindow && !(dx<=offX+165*DrawHelper.Scale ) && !(dx>=offX+addImg.width*DrawHelper.Scale+180*DrawHelper.Scale ) && !(dy<DrawHelper.ScreenHeight-53*DrawHelper.Scale))
-			{
-				buttonAudio();
-				openWindow(6,WM_BACK);
-			}if(showpress && !showWindow && !(dx<=offX+415*DrawHelper.Scale ) && !(dx>=offX+addImg.width*DrawHelper.Scale+430*DrawHelper.Scale ) && !(dy<DrawHelper.ScreenHeight-53*DrawHelper.Scale))
-			{
-				buttonAudio();
-				openWindow(5,WM_BACK);
-			}
-			// Each exact screen width gets its own y origin for the stage points. Widths 854 and
-			// 800 use gcX offsets, while the other branch and the final fallback use 30*Scale.
-			// Widths not listed fall to the final branch.
+			// them apart.
+			touchBottomBar(dx,dy);
+			// Each exact screen width gets its own y origin for the stage points; the box itself
+			// is the same everywhere. Width 854 uses gcX-90 and 800 uses gcX-55, each padded 5
+			// pixels above. Every other width, listed or not, uses 30*Scale with the whole box
+			// lifted 3 pixels.
+			float pointY0=30*DrawHelper.Scale;
+			float padTop=3*DrawHelper.Scale;
+			float liftBottom=3*DrawHelper.Scale;
 			if(DrawHelper.ScreenWidth==854){
 				print("---------854---------");
-				for(int i=0;i<15;i++)
-					if(showpress && !(dx<gcX-55*DrawHelper.Scale+Game.mapx[i]*DrawHelper.Scale*0.95f-5*DrawHelper.Scale ) && !(dy<gcX-90*DrawHelper.Scale+Game.mapy[i]*DrawHelper.Scale*0.95f-5*DrawHelper.Scale ) && !(dx>gcX-55*DrawHelper.Scale+Game.mapx[i]*DrawHelper.Scale*0.95f+pointImg.width*DrawHelper.Scale+10*DrawHelper.Scale ) && !(dy>gcX-90*DrawHelper.Scale+Game.mapy[i]*DrawHelper.Scale*0.95f+pointImg.height*DrawHelper.Scale+10*DrawHelper.Scale ))
-					{
-						// The else covers only showHint, so the return after it runs in both
-						// cases. The first stage point hit ends touchPressed, and the star button
-						// checks below are skipped.
-						if(Game.openStage-1>=i)
-						{buttonAudio();stageSelect=i;}
-						else
-							showHint(Texts[108]);return;
-					}
-			}else if(DrawHelper.ScreenWidth==1024||DrawHelper.ScreenWidth==480||DrawHelper.ScreenWidth==960){
-			for(int i=0;i<15;i++)
-			if(showpress && !(dx<gcX-55*DrawHelper.Scale+Game.mapx[i]*DrawHelper.Scale*0.95f-5*DrawHelper.Scale ) && !(dy<30*DrawHelper.Scale+Game.mapy[i]*DrawHelper.Scale*0.95f-3*DrawHelper.Scale ) && !(dx>gcX-55*DrawHelper.Scale+Game.mapx[i]*DrawHelper.Scale*0.95f+pointImg.width*DrawHelper.Scale+10*DrawHelper.Scale ) && !(dy>30*DrawHelper.Scale+Game.mapy[i]*DrawHelper.Scale*0.95f-3*DrawHelper.Scale+pointImg.height*DrawHelper.Scale+10*DrawHelper.Scale ))
-			{
-				if(Game.openStage-1>=i)
-				{buttonAudio();stageSelect=i;}
-				else
-				showHint(Texts[108]);return;
-			}
+				pointY0=gcX-90*DrawHelper.Scale;padTop=5*DrawHelper.Scale;liftBottom=0;
 			}else if(DrawHelper.ScreenWidth==800){
 				print("---------other---------");
-				for(int i=0;i<15;i++)
-					if(showpress && !(dx<gcX-55*DrawHelper.Scale+Game.mapx[i]*DrawHelper.Scale*0.95f-5*DrawHelper.Scale ) && !(dy<gcX-55*DrawHelper.Scale+Game.mapy[i]*DrawHelper.Scale*0.95f-5*DrawHelper.Scale ) && !(dx>gcX-55*DrawHelper.Scale+Game.mapx[i]*DrawHelper.Scale*0.95f+pointImg.width*DrawHelper.Scale+10*DrawHelper.Scale ) && !(dy>gcX-55*DrawHelper.Scale+Game.mapy[i]*DrawHelper.Scale*0.95f+pointImg.height*DrawHelper.Scale+10*DrawHelper.Scale ))
-					{
-						if(Game.openStage-1>=i)
-						{buttonAudio();stageSelect=i;}
-						else
-							showHint(Texts[108]);return;
-					}
-			}else{
-				for(int i=0;i<15;i++)
-					if(showpress && !(dx<gcX-55*DrawHelper.Scale+Game.mapx[i]*DrawHelper.Scale*0.95f-5*DrawHelper.Scale ) && !(dy<30*DrawHelper.Scale+Game.mapy[i]*DrawHelper.Scale*0.95f-3*DrawHelper.Scale ) && !(dx>gcX-55*DrawHelper.Scale+Game.mapx[i]*DrawHelper.Scale*0.95f+pointImg.width*DrawHelper.Scale+10*DrawHelper.Scale ) && !(dy>30*DrawHelper.Scale+Game.mapy[i]*DrawHelper.Scale*0.95f-3*DrawHelper.Scale+pointImg.height*DrawHelper.Scale+10*DrawHelper.Scale ))
-					{
-						if(Game.openStage-1>=i)
-						{buttonAudio();stageSelect=i;}
-						else
-							showHint(Texts[108]);return;
-					}
-			}
+				pointY0=gcX-55*DrawHelper.Scale;padTop=5*DrawHelper.Scale;liftBottom=0;
+			}
+			for(int i=0;i<15;i++)
+				if(showpress && hitStagePoint(dx,dy,i,gcX,pointY0,padTop,liftBottom))
+				{
+					// The first stage point hit ends touchPressed, open or not, and the star
+					// button checks below are skipped.
+					if(Game.openStage-1>=i)
+					{buttonAudio();stageSelect=i;}
+					else
+						showHint(Texts[108]);
+					return;
+				}
 			//--------------------------
 			if(DrawHelper.ScreenWidth==1024||DrawHelper.ScreenWidth==960){
 				// The star button on the first map sits beside stage point 14, 113 scaled pixels
@@ -298,73 +269,70 @@
 				}
 			}
 			// The bottom bar has the same layout and windows as on the first map.
-			float  offX=(DrawHelper.ScreenWidth-400*DrawHelper.Scale)/2;
-			
-			if(showpress && !showWindow && !(dx<=offX+165*DrawHelper.Scale ) && !(dx>=offX+addImg.width*DrawHelper.Scale+180*DrawHelper.Scale ) && !(dy<DrawHelper.ScreenHeight-53*DrawHelper.Scale))
-			{
-				buttonAudio();
-				openWindow(6,WM_BACK);
-			}if(showpress && !showWindow && !(dx<=offX+415*DrawHelper.Scale ) && !(dx>=offX+addImg.width*DrawHelper.Scale+430*DrawHelper.Scale ) && !(dy<DrawHelper.ScreenHeight-53*DrawHelper.Scale))
-			{
-				buttonAudio();
-				openWindow(5,WM_BACK);
-			}
-
+			touchBottomBar(dx,dy);
+
+			// Stages 15..29 are second-map points. Width 854 uses gcX-80, and 480 and 800 use
+			// gcX-55, each padded 5 pixels above. Every other width, listed or not, uses 30*Scale
+			// with no padding. The openStage-1>14 test makes every point ignore taps until at
+			// least 16 stages are open.
+			float pointY0=30*DrawHelper.Scale;
+			float padTop=0;
 			if(DrawHelper.ScreenWidth==854){
-				// Stages 15..29 are second-map points. The openStage-1>14 test makes every point
-				// ignore taps until at least 16 stages are open.
-				for(int i=15;i<30;i++)
-					if(showpress && !(dx<gcX-55*DrawHelper.Scale+Game.mapx[i]*DrawHelper.Scale*0.95f-5*DrawHelper.Scale ) && !(dy<gcX-80*DrawHelper.Scale+Game.mapy[i]*DrawHelper.Scale*0.95f-5*DrawHelper.Scale ) && !(dx>gcX-55*DrawHelper.Scale+Game.mapx[i]*DrawHelper.Scale*0.95f+pointImg.width*DrawHelper.Scale+10*DrawHelper.Scale ) && !(dy>gcX-80*DrawHelper.Scale+Game.mapy[i]*DrawHelper.Scale*0.95f+pointImg.height*DrawHelper.Scale+10*DrawHelper.Scale ) &&(Game.openStage-1)>14  )
-					{
-						// Here the braces keep return inside the else. An open stage sets
-						// stageSelect and keeps scanning, so a later overlapping open point would
-						// replace it.
-						if(Game.openStage-1>=i)
-						{buttonAudio();stageSelect=i;}
-						else
-						{showHint(Texts[108]);return;}
-					}
-			}else if(DrawHelper.ScreenWidth==1024||DrawHelper.ScreenWidth==960){
-				for(int i=15;i<30;i++)
-					if(showpress && !(dx<gcX-55*DrawHelper.Scale+Game.mapx[i]*DrawHelper.Scale*0.95f-5*DrawHelper.Scale ) && !(dy<30*DrawHelper.Scale+Game.mapy[i]*DrawHelper.Scale*0.95f) && !(dx>gcX-55*DrawHelper.Scale+Game.mapx[i]*DrawHelper.Scale*0.95f+pointImg.width*DrawHelper.Scale+10*DrawHelper.Scale ) && !(dy>30*DrawHelper.Scale+Game.mapy[i]*DrawHelper.Scale*0.95f+pointImg.height*DrawHelper.Scale+10*DrawHelper.Scale ) &&(Game.openStage-1)>14  )
-					{
-						if(Game.openStage-1>=i)
-						{buttonAudio();stageSelect=i;}
-						else
-						{showHint(Texts[108]);return;}
-					}
+				pointY0=gcX-80*DrawHelper.Scale;padTop=5*DrawHelper.Scale;
 			}else if(DrawHelper.ScreenWidth==480 || DrawHelper.ScreenWidth==800){
-				for(int i=15;i<30;i++)
-					if(showpress && !(dx<gcX-55*DrawHelper.Scale+Game.mapx[i]*DrawHelper.Scale*0.95f-5*DrawHelper.Scale ) && !(dy<gcX-55*DrawHelper.Scale+Game.mapy[i]*DrawHelper.Scale*0.95f-5*DrawHelper.Scale ) && !(dx>gcX-55*DrawHelper.Scale+Game.mapx[i]*DrawHelper.Scale*0.95f+pointImg.width*DrawHelper.Scale+10*DrawHelper.Scale ) && !(dy>gcX-55*DrawHelper.Scale+Game.mapy[i]*DrawHelper.Scale*0.95f+pointImg.height*DrawHelper.Scale+10*DrawHelper.Scale ) &&(Game.openStage-1)>14  )
-					{
-						if(Game.openStage-1>=i)
-						{buttonAudio();stageSelect=i;}
-						else
-						{showHint(Texts[108]);return;}
-					}
-			}else{
-				for(int i=15;i<30;i++)
-					if(showpress && !(dx<gcX-55*DrawHelper.Scale+Game.mapx[i]*DrawHelper.Scale*0.95f-5*DrawHelper.Scale ) && !(dy<30*DrawHelper.Scale+Game.mapy[i]*DrawHelper.Scale*0.95f) && !(dx>gcX-55*DrawHelper.Scale+Game.mapx[i]*DrawHelper.Scale*0.95f+pointImg.width*DrawHelper.Scale+10*DrawHelper.Scale ) && !(dy>30*DrawHelper.Scale+Game.mapy[i]*DrawHelper.Scale*0.95f+pointImg.height*DrawHelper.Scale+10*DrawHelper.Scale ) &&(Game.openStage-1)>14  )
-					{
-						// This fallback branch leaves the loop with break rather than return.
-						// Nothing follows the loop in this state, so the handler ends either way.
-						if(Game.openStage-1>=i)
-						{buttonAudio();stageSelect=i;}
-						else
-						{showHint(Texts[108]);break;}
-					}
-			}
+				pointY0=gcX-55*DrawHelper.Scale;padTop=5*DrawHelper.Scale;
+			}
+			for(int i=15;i<30;i++)
+				if(showpress && hitStagePoint(dx,dy,i,gcX,pointY0,padTop,0) &&(Game.openStage-1)>14  )
+				{
+					// Here the braces keep return inside the else. An open stage sets
+					// stageSelect and keeps scanning, so a later overlapping open point would
+					// replace it. A locked point shows the hint and ends the handler.
+					if(Game.openStage-1>=i)
+					{buttonAudio();stageSelect=i;}
+					else
+					{showHint(Texts[108]);return;}
+				}
 		}
 	}
 	/// <summary>
 	/// 80 is the countdown for how long the hint stays shown.
 	/// </summary>
 	public static void showHint(string msg){hintTimes=80;hintText=msg;}
+	/// <summary>
+	/// The bottom bar shared by both stage maps. Window 6 is tested before window 5, and both
+	/// need showpress and no open window.
+	/// </summary>
+	private void touchBottomBar(int dx,int dy){
+		// offX centres a 400-wide bar.
+		float offX=(DrawHelper.ScreenWidth-400*DrawHelper.Scale)/2;
+		if(showpress && !showWindow && !(dx<=offX+165*DrawHelper.Scale ) && !(dx>=offX+addImg.width*DrawHelper.Scale+180*DrawHelper.Scale ) && !(dy<DrawHelper.ScreenHeight-53*DrawHelper.Scale))
+		{
+			buttonAudio();
+			openWindow(6,WM_BACK);
+		}
+		if(showpress && !showWindow && !(dx<=offX+415*DrawHelper.Scale ) && !(dx>=offX+addImg.width*DrawHelper.Scale+430*DrawHelper.Scale ) && !(dy<DrawHelper.ScreenHeight-53*DrawHelper.Scale))
+		{
+			buttonAudio();
+			openWindow(5,WM_BACK);
+		}
+	}
 	/// <summary>
 	/// Clears showpress, so every showpress-gated control in touchPressed ignores taps. It also
 	/// starts the exit transition and sets presstimes to 50.
 	/// </summary>
 	public static void startGamelll(){stateAction=SA_OUT;showpress=false;presstimes=50;
+	}
+	/// <summary>
+	/// Hit test for stage point i on either map. The x box is the same on every width: from 5
+	/// scaled pixels left of the point to pointImg's width plus 10 right of it. yOrigin, padTop
+	/// and liftBottom carry what differs between widths: the top edge sits padTop above the
+	/// point and the bottom edge is raised by liftBottom. All four edges count as inside.
+	/// </summary>
+	private bool hitStagePoint(int dx,int dy,int i,float gcX,float yOrigin,float padTop,float liftBottom){
+		float px=gcX-55*DrawHelper.Scale+Game.mapx[i]*DrawHelper.Scale*0.95f;
+		float py=yOrigin+Game.mapy[i]*DrawHelper.Scale*0.95f;
+		return !(dx<px-5*DrawHelper.Scale ) && !(dy<py-padTop ) && !(dx>px+pointImg.width*DrawHelper.Scale+10*DrawHelper.Scale ) && !(dy>py-liftBottom+pointImg.height*DrawHelper.Scale+10*DrawHelper.Scale );
 	}
 	/// <summary>
 	/// The three ifs are chained without braces, so the flag reset at the end runs on every release
